The state picker writes every tap and every bulk button (Select All, Unselect All, Common States) straight into the view model's own list of states. Save only raises the change notifications and closes. If the user leaves the picker any other way, for example with the hardware back button or a dismiss gesture, the changes stay in the view model anyway. The summary is not told about them, so it shows stale text.

Leaving without Save should discard everything changed in the picker and put each state back to what it was when the picker opened. Save should keep working as it does today.

Both constructors bind the list straight to the view model's own set. In the edit-cidery case that is `editCideryViewModel.AllUSStatesList`, and in the shipping-business case it is `shippingBusinessViewModel.AllUSStatesList`. `StateList_Selected` flips `item.Ships` on the bound row. The three bulk handlers loop over `_allUSStates` and assign `Ships` directly. The comment in the first constructor says so plainly: every toggle changes the view model's data at once, and Save only raises change notifications and pops the modal.

So the picker has no way to back out. The page is modal, and on Android the back button dismisses it without going through `SaveBtn_Clicked`. Whatever the user tapped is then already in the view model. `CallPropertyChangedOnShippingPropertiesToDisplay` never ran, so the display properties that summarise the selection are stale. The next save of the cidery or retailer will quietly send states the user thought they had abandoned. One stray Unselect All followed by back can wipe a whole selection without warning.

I could move the toggles onto a copy of the set and copy it back on Save. The ItemsSource, though, is the view model's `HashSet` of `ShipsToStateViewModel` objects, and each row is bound to one of those objects. Cloning them needs knowledge of that class's constructor and members, which live elsewhere. It would also change what both view models expose to this view. The cheaper and safer route leaves the binding alone and records the `Ships` value of every item when the picker opens. If the page goes away without Save, it writes those values back. Only this view changes, and the view models keep their current contract.

I store the snapshot as a list of `KeyValuePair` items, each holding an item and its `Ships` value, not as a dictionary keyed by item. A dictionary would depend on how `ShipsToStateViewModel` implements equality, and I would rather not rely on that. A `_saved` flag records whether Save was tapped.

To catch every exit, I subscribe to `_page.Disappearing`. `_page` is the `PickStatesPage` that hosts this view, and it is probably a `ContentPage`, so it raises `Disappearing` when the modal is popped by any route. A shared helper, `RememberOriginalSelection`, builds the snapshot and subscribes. Both constructors call it right after setting the ItemsSource, so the snapshot covers the same set the user sees. `PickStatesPage` creates the view through both constructors with the same arguments as before, and that still works unchanged.

In `SaveBtn_Clicked`, `_saved` is set to true before the notifications and before `PopModalAsync`. That ordering matters: the pop itself raises `Disappearing`, and the handler must already know the changes are kept. The handler unsubscribes first, so a page instance is never restored twice. It returns early when `_saved` is true; otherwise it assigns every stored value back to its item.

I do not call `CallPropertyChangedOnShippingPropertiesToDisplay` after a restore. The display properties were never notified of the discarded toggles, so once the values are back they match what is on screen. Assigning `Ships` probably raises the item's own change notification, which is harmless because the list is closing.

Take a state that starts with `Ships` false. The user taps Select All, so it becomes true, and then presses back. Today it stays true in the view model while the summary still reads as before. With the snapshot it goes back to false. A state that starts true, is toggled off with `StateList_Selected`, and is then saved stays false in both versions, and the summary is refreshed exactly as now. Common States followed by back also restores every state, including the ones Common States cleared.

One edge case still needs checking. Some platforms may raise `Disappearing` when the app goes to the background while the modal is open. If so, the selection would be restored and the handler unsubscribed, and a later Save would keep the restored values. It is worth confirming on a device. A test should pin down three cases. Save keeps the toggled values and leaves the snapshot unused. Popping the page without Save restores every item, including items changed by the bulk buttons. A second `Disappearing` after Save changes nothing. The constructor comment must also say that leaving without Save now restores the original selection.

@@ -13,6 +13,9 @@
         private EditCideryViewModel _editCideryViewModel;
         private AddShippingBusinessViewModel _shippingBusinessViewModel;
         private HashSet<EditCideryViewModel.ShipsToStateViewModel> _allUSStates;
+        // Ships value of every state as it was when the picker opened, restored unless Save is tapped.
+        private List<KeyValuePair<EditCideryViewModel.ShipsToStateViewModel, bool>> _originalSelection;
+        private bool _saved;
 
         public PickStatesView(PickStatesPage page, EditCideryViewModel editCideryViewModel)
         {
@@ -20,8 +23,10 @@
             InitializeComponent();
             _editCideryViewModel = editCideryViewModel;
             // The list shows the view model's own set, so every toggle here changes it directly;
-            // Save only raises change notifications and closes.
+            // Save keeps those changes, raises change notifications and closes, while leaving the
+            // picker any other way puts every state back as it was when the picker opened.
             StateList.ItemsSource = _allUSStates = editCideryViewModel.AllUSStatesList;
+            RememberOriginalSelection();
         }
 
         public PickStatesView(PickStatesPage page, AddShippingBusinessViewModel shippingBusinessViewModel)
@@ -32,10 +37,14 @@
 
             _shippingBusinessViewModel = shippingBusinessViewModel;
             StateList.ItemsSource = _allUSStates = shippingBusinessViewModel.AllUSStatesList;
+            RememberOriginalSelection();
         }
 
         async void SaveBtn_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Keeps the toggles made here once the page disappears.
+            _saved = true;
+
             // Which field is non-null depends on the constructor that ran.
             if (_editCideryViewModel != null)
                 _editCideryViewModel.CallPropertyChangedOnShippingPropertiesToDisplay();
@@ -43,6 +52,26 @@
                 _shippingBusinessViewModel.CallPropertyChangedOnShippingPropertiesToDisplay();
 
             await _page.Navigation.PopModalAsync();
+        }
+
+        void RememberOriginalSelection()
+        {
+            _originalSelection = new List<KeyValuePair<EditCideryViewModel.ShipsToStateViewModel, bool>>();
+            foreach (var item in _allUSStates)
+                _originalSelection.Add(new KeyValuePair<EditCideryViewModel.ShipsToStateViewModel, bool>(item, item.Ships));
+
+            _page.Disappearing += Page_Disappearing;
+        }
+
+        void Page_Disappearing(System.Object sender, System.EventArgs e)
+        {
+            _page.Disappearing -= Page_Disappearing;
+            if (_saved)
+                return;
+
+            // Closed without Save: undo every toggle and bulk selection made here.
+            foreach (var pair in _originalSelection)
+                pair.Key.Ships = pair.Value;
         }
 
         void StateList_Selected(System.Object sender, System.EventArgs e)
